Withdrawing an application from the activity list tells the user nothing about how it ended. If the application's data cannot be loaded, or the withdrawal fails, the action simply stops and only the log knows. When it succeeds, the list reloads without a word. After confirming something this important, people should not have to guess. Both application rows and pre-approved rows should say when the application cannot be loaded, when the withdrawal fails, when it is confirmed, and when it was sent but cannot be confirmed. The list should still reload after a completed withdrawal request.

The Withdraw menu action exists on two kinds of row, application rows and pre-approved rows, and each has its own copy of the same flow. It fetches the application, checks its status, asks for confirmation, sends the withdrawal and reloads the list. What it lacks is an ending the user can read. I count three ways the flow finishes silently, and they all have the same shape in both copies.

The first is the fetch. When GetApplicationData returns null, the handler returns at once, and the comment beside it in the application template says plainly that no message is given. Someone who taps Withdraw on a poor connection may therefore see the menu close and nothing else.

The second is an exception. The catch block logs and swallows it, which rightly keeps the menu action from throwing, but the user who has just answered Yes gets no sign that the request failed. They may well believe the application is withdrawn when it is not.

The third is success. After WithdrawApplication completes, the list reloads, and the only evidence is whatever the row looks like afterwards. There is a toast that apologises for a failed withdrawal, but it sits in an else branch taken only when appData is null, and a null appData has already left the handler at the top. So the one message written for this situation can never appear.

The plan is to give each ending its own short toast through DialogService.ShowToast, which the flow already calls with a single string. A toast suits this better than another DisplayAlert: the user has just dismissed a confirmation dialog, and a second one to dismiss would be tiresome. The existing apology text moves to the catch block, where it can really be reached, and the unreachable else branch goes.

For success I do not want to announce something merely because a call returned. The present code awaits WithdrawApplication and ignores any result, so a refusal reported quietly, without an exception, would go unnoticed. I would rather read the application back with GetApplicationData and compare its ExternalStatus with ApplicationExternalStatus.Withdrawn. Both are already in use in this flow, so the check rests on nothing new, and the message describes what the service reports about the application. Using the return value of WithdrawApplication would be cheaper, but I would be guessing at its meaning.

That check goes in one method, ReportWithdrawalOutcomeAsync, called from both templates. It takes the row's PropertyActivityItemModel, because ActivityID is all it needs. I considered folding the two whole withdrawal handlers into one as well. It is tempting, but it would move the status rules and the confirmation along with the messages, and the need here is only for the endings. Sharing the new part keeps the duplication from growing where it matters most.

The read-back can fail on its own, and such a failure must not look like a failed withdrawal. The method therefore catches and logs its own exception and treats it like a null result or any status other than Withdrawn: the user is told that the withdrawal could not be confirmed and is asked to check the status in the list. That wording also holds if the service takes a moment to update the status, which is possible and still has to be checked against the real service. Claiming failure in that case would be wrong.

There is a subtler trap in the outer catch block. It also covers the list reload, which runs after the withdrawal. If the reload throws once the application is already withdrawn, an unconditional apology would follow a confirmation and contradict it. So each handler keeps a local withdrawalSent flag, declared before the try so that the catch can see it, and sets it only after WithdrawApplication has been awaited. The apology appears only while that flag is false.

Take an application with an ActivityID for which GetApplicationData gives null. Today the handler reaches the null check, returns, and shows nothing. With the new lines it shows "Sorry we couldn't load your application. Please try again" and then returns just the same. No confirmation is asked and nothing is sent in either case.

Now take a user who answers Yes. If WithdrawApplication throws, today the exception is logged and the screen stays as it was; afterwards it is still logged, withdrawalSent is false, and the user reads "Sorry we couldn't withdraw your application. Please try again". If the call completes and the read-back gives Withdrawn, today there is only the reload; afterwards "Your application has been withdrawn" appears before the reload. If the read-back gives Approved instead, the unconfirmed message appears and the reload still follows.

Answering No stays quiet, which is right because the user knows what they chose. The message appears before PopulatePropertyActivityAsync, so the user does not wait for the whole list to learn the result. The price is one additional fetch per confirmed withdrawal, and I accept that for a rare action with real consequences. Nothing about how the page is created is involved either, so the navigation code that builds it with no arguments needs no attention.

Two comments in the application template need care. The one saying that a null result ends the action without any message becomes false and has to be rewritten. The one in the catch block still holds, since the failure is logged and swallowed, but it should also explain why the apology depends on the flag.

Tests should pin down the endings on both row kinds, since they keep separate handlers: a null fetch gives the loading message and sends nothing; a throwing withdrawal gives the apology and no reload; a read-back of Withdrawn gives the confirmation and one reload; a read-back that is null, throws or holds another status gives the unconfirmed message and still reloads. The case I would guard most carefully is a reload that throws after a confirmed withdrawal, because the apology must not appear there. The static service access probably makes these awkward as plain unit tests, so some may have to run at the level of the whole app.

@@ -125,6 +125,39 @@
         }
 
         /// <summary>
+        /// Reads the application back after a withdrawal request has completed and tells the user
+        /// whether it now shows as withdrawn. A failed check is logged and reported as
+        /// unconfirmed instead of being thrown, so the caller can go on to reload the list.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReportWithdrawalOutcomeAsync(PropertyActivityItemModel paItem)
+        {
+            bool isWithdrawn = false;
+
+            try
+            {
+                // The status is fetched again instead of being assumed, so the success message is
+                // shown only when the service itself reports the application as withdrawn.
+                var appData = await App.ApplicationService.GetApplicationData(paItem.ActivityID);
+                isWithdrawn = appData != null &&
+                              appData.AppDetail.ExternalStatus == ApplicationExternalStatus.Withdrawn;
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogError(nameof(ActivityListPage), nameof(ReportWithdrawalOutcomeAsync), ex);
+            }
+
+            if (isWithdrawn)
+            {
+                Services.DialogService.ShowToast("Your application has been withdrawn");
+            }
+            else
+            {
+                // The request was sent, so this must not claim that the withdrawal failed.
+                Services.DialogService.ShowToast("We couldn't confirm that your application was withdrawn. Please check its status in the list");
+            }
+        }
+
+        /// <summary>
         /// Builds one DataTemplate per activity kind on a fresh selector. Each template creates a
         /// ViewCell, any context menu actions, and a grid from BuildPropertyActivityGrid for the
         /// matching item type.
@@ -150,12 +183,21 @@
                     miWithdraw.SetBinding(MenuItem.CommandParameterProperty, ".");
                     miWithdraw.Command = new Command<PropertyActivityItemModel>(async (paItem) =>
                     {
+                        // Declared outside the try block so the catch block can tell a failed
+                        // withdrawal from a failure that came after it.
+                        bool withdrawalSent = false;
+
                         try
                         {
                             // Fetches current data for the application; a null result ends the
-                            // action without any message.
+                            // action with a message, before anything is confirmed or sent.
                             var appData = await App.ApplicationService.GetApplicationData(paItem.ActivityID);
-                            if (appData == null) { return; }
+                            if (appData == null)
+                            {
+                                Services.DialogService.ShowToast("Sorry we couldn't load your application. Please try again");
+                                return;
+                            }
+
                             // Withdrawal is refused only when the status is not current and is not
                             // Approved. For example, a non-current Declined application shows
                             // "unsuccessful". A non-current Approved application, or any
@@ -191,14 +233,12 @@
                             // Nothing is withdrawn or reloaded unless the user answers Yes.
                             if (await DisplayAlert("Please confirm", "Are you sure you wish to withdraw your application?", "Yes", "No"))
                             {
-                                if (appData != null)
-                                {
-                                    await App.ApplicationService.WithdrawApplication(appData);
-                                }
-                                else
-                                {
-                                    Services.DialogService.ShowToast("Sorry we couldn't withdraw your application. Please try again");
-                                }
+                                await App.ApplicationService.WithdrawApplication(appData);
+                                withdrawalSent = true;
+
+                                // Shown before the reload, so the user does not have to wait for
+                                // the whole list to learn the result.
+                                await ReportWithdrawalOutcomeAsync(paItem);
 
                                 // Reloads the list after the confirmed attempt so the row reflects
                                 // the new status.
@@ -210,6 +250,13 @@
                             // Any failure in the fetch, dialogs or withdrawal is logged and
                             // swallowed, so the menu action never throws.
                             Logger.LogError(nameof(ActivityListPage), nameof(BuildPropertyActivityTemplates) + " - WithdrawCommand", ex);
+
+                            // Once the withdrawal has been sent, only the list reload can have
+                            // failed, and an apology here would contradict the reported outcome.
+                            if (!withdrawalSent)
+                            {
+                                Services.DialogService.ShowToast("Sorry we couldn't withdraw your application. Please try again");
+                            }
                         }
                     });
                     cell.ContextActions.Add(miWithdraw);
@@ -232,10 +279,17 @@
                     miWithdraw.SetBinding(MenuItem.CommandParameterProperty, ".");
                     miWithdraw.Command = new Command<PropertyActivityItemModel>(async (paItem) =>
                     {
+                        bool withdrawalSent = false;
+
                         try
                         {
                             var appData = await App.ApplicationService.GetApplicationData(paItem.ActivityID);
-                            if (appData == null) { return; }
+                            if (appData == null)
+                            {
+                                Services.DialogService.ShowToast("Sorry we couldn't load your application. Please try again");
+                                return;
+                            }
+
                             if (!appData.AppDetail.IsCurrentStatus &&
                                   appData.AppDetail.ExternalStatus != ApplicationExternalStatus.Approved)
                             {
@@ -264,14 +318,10 @@
 
                             if (await DisplayAlert("Please confirm", "Are you sure you wish to withdraw your application?", "Yes", "No"))
                             {
-                                if (appData != null)
-                                {
-                                    await App.ApplicationService.WithdrawApplication(appData);
-                                }
-                                else
-                                {
-                                    Services.DialogService.ShowToast("Sorry we couldn't withdraw your application. Please try again");
-                                }
+                                await App.ApplicationService.WithdrawApplication(appData);
+                                withdrawalSent = true;
+
+                                await ReportWithdrawalOutcomeAsync(paItem);
 
                                 await PopulatePropertyActivityAsync(forceRefresh: false);
                             }
@@ -279,6 +329,12 @@
                         catch (System.Exception ex)
                         {
                             Logger.LogError(nameof(ActivityListPage), nameof(BuildPropertyActivityTemplates) + " - WithdrawCommand", ex);
+
+                            // As for application rows, a failed reload is not a failed withdrawal.
+                            if (!withdrawalSent)
+                            {
+                                Services.DialogService.ShowToast("Sorry we couldn't withdraw your application. Please try again");
+                            }
                         }
                     });
                     cell.ContextActions.Add(miWithdraw);
